From level 5, the strong ballista skill damages and knocks down enemies around the zombie that was hit. That effect works per collider, not per enemy. An enemy with several colliders on its object is damaged and knocked down several times by one shot, and counts several times toward the level 10 reload reduction. In a dense crowd the opposite happens: once 20 colliders are found, the remaining enemies in range are ignored. Every enemy in range should be affected exactly once per hit, and the reload reduction should reflect how many enemies actually fell.

The area effect starts from a sphere query of radius 5 around the zombie that was hit. What comes back is an array of colliders, and the loop treats each entry as though it were one enemy. It calculates damage, delivers it, sends FallDown and raises fallenCount, all once per entry. Nothing between the query and those calls asks whether two entries belong to the same object.

Physics returns one result per collider, so an object carrying two colliders on the enemy layer appears twice. Such a set-up is ordinary, for instance one body shape plus one extra hit shape on the same object. Which enemy prefabs here do that still has to be checked, but the code should not depend on the answer: the field comment for the reduction speaks of each enemy hit, and the header speaks of enemies around the hit.

The effects of a duplicate are easy to follow. A neighbour listed twice passes the comparison against zombie both times, so it receives two full damage results from one shot. It also receives FallDown twice, and since Execute returns true each time a handler takes the call, fallenCount rises by two. The zombie that was hit directly is protected from extra area damage, because every entry on its own object fails the comparison, but it still gets repeated FallDown calls and is still over-counted.

That count feeds the level 10 cooldown cut, which the comment after the loop describes as one second per fallen enemy, capped at six. Take a direct hit with one neighbour in range, each object having two colliders. Today the loop runs four times, the neighbour is damaged twice, and fallenCount ends at 4, so the reload is cut by four seconds for two enemies. With the new lines the list holds two objects, the neighbour is damaged once, fallenCount is 2, and the cut is two seconds.

The second fault comes from the same confusion between colliders and enemies. The buffer has 20 slots, and the non-allocating query silently stops filling when they are used up. With twelve enemies of two colliders each, 24 colliders lie in range but only 20 are returned. If both colliders of two enemies are among the missing four, those two are neither damaged nor knocked down, while the ones that made it in are processed twice. Which ones lose out depends on the order the physics engine reports them in, which the skill has no control over.

I want to fix both together, because removing duplicates alone leaves the second fault in place. A deduplicated view of a truncated buffer is still truncated, and multi-collider enemies are exactly what fills it early. So the collecting step has to guarantee two things before the loop begins: nothing in range is missing, and no object is present twice. I put that in one method, CollectAreaTargets, which leaves the loop to deal with enemies only.

For the missing entries, the method treats a completely full buffer as possibly incomplete. It doubles the array and repeats the query until the returned count is below the length. In the 24-collider case the first query returns 20, the array grows to 40, and the second query returns 24. Exactly 20 colliders also triggers one growth, since a full buffer looks the same whether or not something was dropped. That costs one extra query and is harmless. The loop must end, because the number of colliders in the sphere is finite.

Simply choosing a larger fixed size would be shorter, but it only moves the point at which enemies are dropped. The allocating variant of the overlap call would return everything, yet it creates an array on every shot, and the existing reused buffer shows that the skill means to avoid that. Growing on demand keeps the usual hit free of new arrays, and since the enlarged array replaces the field, a crowded fight pays for the growth once per size and not on each hit.

For the duplicates, I compare game objects. The present code already addresses each entry by its gameObject when it sends damage and FallDown, and already uses that identity to recognise the zombie that was hit. Using the same key means the set of objects that can react is unchanged for an uncrowded hit; only the repetition disappears. The objects also keep the order in which they are first found.

I considered using the Character behind each object as the key, since the loop looks one up anyway. That lookup can yield null, so a fallback would be needed, and if several objects shared one Character I would have to decide which of them should receive the messages. Picking an object that takes damage but has no FallDown handler would lose the knockdown. Walking up to a parent object has a similar drawback: it could reach enemies that a child collider does not affect now. Both go beyond what the fault requires.

The lookup for duplicates is a linear Contains on a list. With a radius of 5 the list should stay short, so a hash set would add little, and a list gives me index access and a stable order. The list is a field that is cleared and refilled for each hit, in keeping with how the buffer is reused. I loop by index and take the object into a local first, so the body refers to one target throughout.

Everything else in the block keeps its meaning. The direct target is still skipped for area damage and still receives FallDown, Character is still reset to null before each lookup, and the impact effect is still spawned right after the loop. For enemies with one collider each and fewer than 20 of them in range, the sequence of calls is the same as before. Other code asks for this skill by its type name, and neither the class name nor any public member changes.

Some comments have to follow. The one on the buffer says that colliders beyond 20 are ignored, which stops being true, and the one above the query describes a count that no longer bounds the loop there. I also want the header and the summary of the one-second reduction to say that an enemy counts once per hit, since that is the rule the skill is meant to keep and the one easiest to break again.

A test should pin down the counts more than the visuals. One case places a neighbour with two colliders on the same object and expects a single OnApplyDamage and a single FallDown. Another gives the directly hit zombie two colliders and expects one FallDown and no area damage. A third puts more than 20 colliders in range and expects every enemy to be reached once, and a fourth at exactly 20 guards the boundary. At level 10, two fallen enemies should shorten the reload by two seconds regardless of how many colliders they carry.

@@ -1,11 +1,13 @@
 /*
  * Strengthens ballista shots: when a ballista-fired pinball hits a zombie, the handler damages it
  * with a level-based multiplier. From level 5 it also damages and knocks down enemies around the
- * hit, and from level 10 it shortens the reload cooldown. It then launches the hit zombie with a
+ * hit, each enemy once per hit however many colliders it has, and from level 10 it shortens the
+ * reload cooldown for every enemy knocked down. It then launches the hit zombie with a
  * physics force that depends on its z distance from the ship. The handler is attached to a static
  * pinball event only while the component is enabled. It may set keepDefaultLogic to false when it
  * applies its own knockback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -83,7 +85,7 @@
     private float areaKnockdownSize = 5;
 
     /// <summary>
-    /// 每个被命中的敌人可以缩短1秒装填时间
+    /// 每个被命中的敌人可以缩短1秒装填时间（同一敌人每次命中只计一次）
     /// </summary>
     private float retrieveBallCDReduction = 1f;
     /// <summary>
@@ -111,16 +113,49 @@
         return 0;
     }
     /// <summary>
-    /// Reused overlap buffer, so the area effect handles at most 20 colliders per hit and any
-    /// beyond that are ignored.
+    /// Reused overlap buffer for the area effect. It holds colliders, not enemies, and
+    /// CollectAreaTargets enlarges it when a crowd fills it, so nothing in range is dropped.
     /// </summary>
     Collider[] areaZombies = new Collider[20];
+    /// <summary>
+    /// Enemies in range of the current hit, each listed once. Reused between hits and refilled by
+    /// CollectAreaTargets.
+    /// </summary>
+    private readonly List<GameObject> areaTargets = new List<GameObject>();
     public GameObject impactWavePrefab;
     public const float KNOCK_FORCE_FAR_MULTIPLIER = .5f;
     public const float KNOCK_FORCE_MID_MULTIPLIER = .8f;
     public const float KNOCK_DISTANCE_FAR = 22.5f;
     public const float KNOCK_DISTANCE_MID = 17.5f;
     public const float KNOCK_DISTANCE_NEAR = 10;
+
+    /// <summary>
+    /// Fills areaTargets with every enemy-layer object within areaKnockdownSize of center. An
+    /// object is listed once, however many of its colliders the sphere touches.
+    /// </summary>
+    /// <param name="center"></param>
+    private void CollectAreaTargets(Vector3 center)
+    {
+        int count = Physics.OverlapSphereNonAlloc(center, areaKnockdownSize, areaZombies, GlobalSettings.enemyLayer);
+        // A completely full buffer may have left colliders out, so it is doubled and the query
+        // repeated until there is room to spare. The larger buffer is kept for later hits.
+        while (count == areaZombies.Length)
+        {
+            areaZombies = new Collider[areaZombies.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, areaKnockdownSize, areaZombies, GlobalSettings.enemyLayer);
+        }
+
+        areaTargets.Clear();
+        // The returned count bounds the loop so stale buffer entries are not read.
+        for (int i = 0; i < count; i++)
+        {
+            // Damage and knockdown are sent to the game object, so that is what identifies an
+            // enemy here.
+            GameObject target = areaZombies[i].gameObject;
+            if (!areaTargets.Contains(target))
+                areaTargets.Add(target);
+        }
+    }
 
     private void OnEnable()
     {
@@ -154,26 +189,27 @@
         //击飞范围内其他敌人
         if (activeAreaKnockdown)
         {
-            // Gathers enemy-layer colliders within areaKnockdownSize (5) of the hit zombie; the
-            // returned count bounds the loop so stale buffer entries are not read.
-            int count = Physics.OverlapSphereNonAlloc(zombie.transform.position, areaKnockdownSize, areaZombies, GlobalSettings.enemyLayer);
+            // Gathers the enemies within areaKnockdownSize (5) of the hit zombie, each one once,
+            // so damage, knockdown and fallenCount are per enemy and not per collider.
+            CollectAreaTargets(zombie.transform.position);
             int fallenCount = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < areaTargets.Count; i++)
             {
+                GameObject target = areaTargets[i];
                 // The directly hit zombie was already damaged above, so it is skipped here but
                 // still receives the FallDown below.
-                if (areaZombies[i].gameObject != zombie)
+                if (target != zombie)
                 {
                     zombieCharacter = null;
-                    char_iacr = areaZombies[i].GetComponent<IAttributeContainerReference<Character>>();
+                    char_iacr = target.GetComponent<IAttributeContainerReference<Character>>();
                     //攻击角色数据
                     if (char_iacr != null) zombieCharacter = char_iacr.GetClassInstance();
                     attackResult = DamageCalculator.Calculate(owner, zombieCharacter, 1, this.gameObject, damageParam);
-                    ExecuteEvents.Execute<IOnAppyDamage>(areaZombies[i].gameObject, null, (x, y) => x.OnApplyDamage(attackResult));
+                    ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(attackResult));
                 }
                 // Execute returns true when a handler received FallDown, so fallenCount counts the
                 // enemies that took the knockdown.
-                if (ExecuteEvents.Execute<IFaintable>(areaZombies[i].gameObject, null, (x, y) => x.FallDown(knockdownTime)))
+                if (ExecuteEvents.Execute<IFaintable>(target, null, (x, y) => x.FallDown(knockdownTime)))
                     fallenCount++;
             }
             var go = BattleController.Instance.gameObjectPool.Spawn(impactWavePrefab, pinball.transform.position);
